When the battle scene is set up, an enemy's kind depends on the order in which the fields of Game happen to be read. A name that stands both in a plain enemy table and in a boss group becomes an ordinary enemy if the plain table comes first. The fixed pack and tutorial enemies are also built again when a table already names them, and always as ordinary enemies. Any name that a boss group lists should come out as a boss, fixed names included, and scene setup should build each enemy only once, so battles do not vary with field order.

Enemies walks the non-public instance fields of Game by reflection and builds prefabs as it goes. A string[] field gives plain enemies through Enemy(n), a string[][] field gives bosses through Enemy(n, typeof(BossBase)), and both skip a name for which Resources.Load already finds something. The comment there admits the consequence: a repeated name is built with the kind of whichever field is read first. That is the fault, because the kind of an enemy is a fact about the tables as a whole and not about which one is visited first.

The order is also nothing to lean on. GetFields promises no particular order, and even where it follows declaration order in practice, moving a field in Game would silently turn a boss into a plain enemy. Nothing fails at that moment; the prefab exists and loads, it just carries EnemyBase on its root where BossBase belongs.

Take a name such as Golem that stands in one plain table and in one boss group. If the plain field comes first, the present lines call Enemy("Golem"), the kind is null, and Prefab gets EnemyBase. When the boss group is reached, Resources.Load finds the path and the name is skipped, so BossBase never arrives. With the fields the other way round the same data gives BossBase. I want the second result in both cases.

The fixed names have a related weakness. FixUVDoll, TutorialMeikyu0, TutorialDragon and TutorialKurokishi are built after the loop with no check at all. If a plain table also names TutorialDragon, the present lines call Enemy for it twice, on the same path. Whether the second Prefab call replaces the first or piles parts onto it is for Prefab to say and still has to be checked, but building it once avoids the question. And if a boss group names it, the last call passes no kind, so it asks for EnemyBase again.

The cure is to separate reading from building. The loop over the fields only gathers: every name goes into a list, and every name from a string[][] group also goes into a set of bosses. Only when all fields have been read does building start, and then the set answers the question of kind for each name. For Golem the set contains the name whichever field came first, so the call is Enemy("Golem", typeof(BossBase)) either way.

I considered two passes over the fields, bosses first and plain names second. That is shorter, but it changes the order in which prefabs come into being, and something else may rest on that order. The list keeps the table names in order of first mention, exactly as the nested loops visit them now, so for tables without overlap the same calls happen in the same sequence. Upgrading an existing prefab by adding BossBase afterwards is worse still, since the root would then hold both components.

The fixed names move into one array, FixedEnemies, and the table pass leaves them out. They are still built last, in their present order and without the Resources.Load check, so a prefab already sitting at one of those paths does not stop them, just as today. TutorialKurokishi needs care here: its command must fire TutorialTornado, so I cannot simply let a table entry win and skip the fixed one. It keeps its shot, and the other three pass null for it, which is what the signature of Enemy already defaults to.

One consequence deserves a look at the data in Game. A boss group that also lists a lesser companion will now always make that companion a boss, even if a plain table names it too. A name found only in a group already gets BossBase today, so this follows the rule the code states, that these fields are groups of boss names. Still, the overlapping names should be checked, because they are precisely the enemies whose kind may change.

The signature and defaults of Enemy stay as they are. The battle tests call Scene.Enemy with "Boss2", Majipan and CmdStackDamage, and such a direct call still decides its own kind and takes no part in the new gathering. Only the comment inside Enemy needs rewording, since it should say that any mention in a boss group is enough. The lists need System.Collections.Generic, which becomes a new import.

A test should pin the rule rather than the present data. For every name in a string[][] field of Game, the root at Game/Battle/Enemy should carry a BossBase after setup, and names found only in string[] fields should carry EnemyBase without it being a BossBase. It is also worth asserting that the TutorialKurokishi command still has the TutorialTornado shot. A name repeated within one table remains covered by the Resources.Load check, which finds the prefab that its first mention has made.

@@ -1,6 +1,7 @@
 // The battle's part of the scene (Game/Battle, Game/Puzzle, MyChar, the gauges, UI/Game) and the plain prefabs that a
 // battle, its end and the battle tutorial load: enemies of every table, shots, effects, statuses, pieces, the result.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	static readonly string[] Flying = { "Attack", "Wide", "Skill", "Life", "Coin", "Exp", "Change" };
 	static readonly string[] FlyTo = { "UICameraPos/UI/Game/GaugeSingle", "UICameraPos/UI/Game/GaugeMulti", "UICameraPos/UI/Game/GaugeSkill",
 		"Game/Battle/MyChar", "UICameraPos/UI/Coin", "UICameraPos/UI/Level", "UICameraPos/UI/Game/Effect" };
+
+	// The enemies of the fixed packs and the battle tutorial, in the order they are built. Enemies builds each of them
+	// once, after the tables' enemies, even when a table names it as well.
+	static readonly string[] FixedEnemies = { "FixUVDoll", "TutorialMeikyu0", "TutorialDragon", "TutorialKurokishi" };
 
 	// A gauge: its parts first, as its Awake looks them up.
 	static T Gauge<T>(string path, bool prefab = false) where T : Gauge, new()
@@ -83,8 +88,9 @@
 	public static CommandBase Enemy(string name, Type kind = null, Type cmd = null, Type shot = null)
 	{
 		string p = "Game/Battle/Enemy/" + name;
-		// Without a kind the enemy root gets EnemyBase; Enemies passes BossBase for names from the
-		// boss groups.
+		// Without a kind the enemy root gets EnemyBase; Enemies passes BossBase for every name
+		// that some boss group lists, whether or not a plain table or the fixed names list it
+		// too.
 		Prefab(p, kind ?? typeof(EnemyBase));
 		// The body is part 1, at the root's origin and scaled to a fifth in x and y; Animations
 		// reads the Animator on part 1 of each child of Game/Battle/Enemy.
@@ -101,19 +107,35 @@
 		// Every non-public instance field of Game is read by reflection: a string[] field counts
 		// as plain enemy names and a string[][] field as groups of boss names, so any new field of
 		// either type is taken as enemies too.
+		List<string> names = new List<string>();
+		HashSet<string> bosses = new HashSet<string>();
 		foreach (FieldInfo f in typeof(Game).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)) {
+			// Reflection promises no order of the fields, so this loop only gathers: a name's kind
+			// is known once every boss group has been read.
+			if (f.FieldType == typeof(string[])) names.AddRange((string[])f.GetValue(game));
+			if (f.FieldType == typeof(string[][])) {
+				foreach (string[] b in (string[][])f.GetValue(game)) {
+					names.AddRange(b);
+					bosses.UnionWith(b);
+				}
+			}
+		}
+		foreach (string n in names) {
+			// The fixed names have their own turn below.
+			if (Array.IndexOf(FixedEnemies, n) >= 0) continue;
 			// A name is skipped when Resources.Load already finds something at its enemy path, so
-			// a name listed more than once is built once, with the kind of whichever field is read
-			// first.
-			if (f.FieldType == typeof(string[])) foreach (string n in (string[])f.GetValue(game)) if (!Resources.Load("Game/Battle/Enemy/" + n)) Enemy(n);
-			if (f.FieldType == typeof(string[][])) foreach (string[] b in (string[][])f.GetValue(game)) foreach (string n in b) if (!Resources.Load("Game/Battle/Enemy/" + n)) Enemy(n, typeof(BossBase));
-		}
-		// These fixed names are built with no such check.
-		foreach (string n in new[] { "FixUVDoll", "TutorialMeikyu0", "TutorialDragon" }) Enemy(n);
-		// TutorialKurokishi's command fires TutorialTornado shots; Animations sends
-		// SendDamageForAnime instead of SendDamage for a shot whose part 1 carries
-		// TutorialTornado.
-		Enemy("TutorialKurokishi", null, null, typeof(TutorialTornado));
+			// a name listed more than once is built once, at its first mention.
+			if (Resources.Load("Game/Battle/Enemy/" + n)) continue;
+			Enemy(n, bosses.Contains(n) ? typeof(BossBase) : null);
+		}
+		// The fixed names are built with no such check.
+		foreach (string n in FixedEnemies) {
+			// TutorialKurokishi's command fires TutorialTornado shots; Animations sends
+			// SendDamageForAnime instead of SendDamage for a shot whose part 1 carries
+			// TutorialTornado.
+			Type shot = n == "TutorialKurokishi" ? typeof(TutorialTornado) : null;
+			Enemy(n, bosses.Contains(n) ? typeof(BossBase) : null, null, shot);
+		}
 	}
 
 	public static CommandBase Command(string path, Type cmd, Type shot)
